Reading a Word document today returns only the main body text. Footnotes and endnotes are left out, so a letter or report that puts its sources, remarks or fine print in notes comes back incomplete, and nothing says that anything is missing. I would like callers to be able to ask for the notes as well. They should follow the body as separate paragraphs, in the same cleaned form as the rest. The default has to stay exactly as it is now, so existing callers keep getting what they get today. A document with no notes, or with notes Word cannot read, should still return its body text.

`Read` opens the document read-only through automation and takes `doc.Content.Text`. `Clean` then turns Word's control characters into plain line breaks. `Content` is the main text story only. Word keeps footnotes and endnotes in stories of their own, so their text never reaches the result. The caller gets no sign of that: it sees a finished string and shows it. The gap comes from taking the main story and nothing else.

I'll add an optional `includeNotes` parameter to `Read`, defaulting to false. The call `WordReader.Read(path)` inside `Task.Run`, and the test that expects `MissingException`, compile unchanged and behave as before. When the flag is false, nothing new runs. A separate overload would work too, but an optional parameter keeps one method and one body, and the file has no overloads to match. I'm not adding a separate result for the notes. `Clean` already normalises paragraph marks, and callers want one readable text, so the note text is appended to the raw text before `Clean` runs.

The file avoids interop assemblies, so I can't use the `WdStoryType` enum. I'll declare two private constants, `FootnotesStory = 2` and `EndnotesStory = 3`, at the top of the class after `MissingException`, and fetch the stories through `doc.StoryRanges.Item(story)`. The risk here is that `StoryRanges.Item` throws for a story the document does not have. So the helper `NoteText` first checks `Footnotes.Count` or `Endnotes.Count` and returns an empty string when there are none. It also returns an empty string if anything in that lookup throws. That follows the same reasoning as the swallowed `doc.Close()`: the body text is what the caller asked for, and failing to read an optional extra should not throw away text already in hand. A failure here is not a sign that Word is missing. `MissingException` is still raised only where it is today.

Each non-empty note story comes back led by a single "\r". `Clean` turns that into a paragraph break, and its `\n{3,}` collapse keeps the gap between body and notes at one blank line. Footnotes come before endnotes, matching the order in which a reader meets them. Both lookups happen before `doc.Close()` while the document is still open, and the `finally` block still quits Word either way.

Consider a body whose text is "Hi\r" and a footnote story whose text is "See p. 4\r". Today the result is "Hi" whatever the flag. With the new code and `includeNotes` true, the raw text becomes "Hi\r\rSee p. 4\r". `Clean` maps that to "Hi\n\n\n\nSee p. 4\n\n" and then to "Hi\n\nSee p. 4". With the flag false, or with no footnotes or endnotes, the raw text is still "Hi\r" and the result is still "Hi". A table inside a note gets the same "\r\a" handling as one in the body, because the appended text goes through the same `Clean`.

Because `doc` is dynamic, the call to `NoteText` is bound at run time and returns dynamic. Appending it to the string `text` converts it back to string. The helper's own parameters are `dynamic doc` and a bool, so there are no compile-time interop types anywhere. I'll update the doc comment so the method states what the flag does. `Clean`'s comments stay true as written, since it still only sees Word text.

For tests, the existing case needs no change. On a machine without Word, `Read` with or without the flag still throws `MissingException` before any note handling, and a test can pin that for `includeNotes: true` as well. Where Word is present, tests should cover three cases: a document with one footnote and one endnote yields the body, then the footnote, then the endnote, separated by blank lines; the same file read with the default gives the body alone; and a document without notes gives the same result with the flag on as with it off.

@@ -13,7 +13,16 @@
 {
     public sealed class MissingException : Exception { }
 
-    public static string Read(string path)
+    // WdStoryType values, kept as numbers because there is no interop assembly to name them.
+    private const int FootnotesStory = 2;
+    private const int EndnotesStory = 3;
+
+    /// <summary>
+    /// Returns the main text of the document at <paramref name="path"/>. With
+    /// <paramref name="includeNotes"/>, footnotes and then endnotes follow the body as separate
+    /// paragraphs.
+    /// </summary>
+    public static string Read(string path, bool includeNotes = false)
     {
         // Null when the ProgID is not registered, meaning Word is not installed.
         var t = Type.GetTypeFromProgID("Word.Application") ?? throw new MissingException();
@@ -28,6 +37,11 @@
             // dummy passwords make protected files fail instead of prompting.
             dynamic doc = app.Documents.Open(path, false, true, false, "\x01", "\x01");
             string text = (string)doc.Content.Text;
+            if (includeNotes)
+            {
+                // Notes live in their own stories, which Content does not cover.
+                text += NoteText(doc, false) + NoteText(doc, true);
+            }
             // Errors on close are swallowed so the text is still returned; Quit below ends Word
             // anyway.
             try { doc.Close(); } catch { }
@@ -40,6 +54,23 @@
             try { if (app != null) app.Quit(); } catch { }
             try { if (app != null) Marshal.FinalReleaseComObject(app); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Raw text of the footnote or endnote story led by a paragraph mark, or empty when the
+    /// document has no such notes or they cannot be read; the body text matters more.
+    /// </summary>
+    private static string NoteText(dynamic doc, bool endnotes)
+    {
+        try
+        {
+            dynamic notes = endnotes ? doc.Endnotes : doc.Footnotes;
+            // StoryRanges throws for a story the document does not have, so count first.
+            if ((int)notes.Count == 0) return "";
+            int story = endnotes ? EndnotesStory : FootnotesStory;
+            return "\r" + (string)doc.StoryRanges.Item(story).Text;
+        }
+        catch { return ""; }
     }
 
     /// <summary>
